Change notifications can only be registered one member at a time. Code that wants to react whenever anything on a domain object changes must hook each of that object's members itself, and misses any it forgets or that join later. It should be possible, within the library, to register a handler once for an owner and hear about changes to every member that currently belongs to it, and to withdraw that handler again. Such registrations must not keep the owner alive. Because one handler then serves many members, each notification should also carry the changed member's name, or null if none is set. Existing per-member notifications must keep working as they do.

OnChanged asks one question today: does the subscriptions dictionary have an entry for this member? If so, it invokes that entry with the member as sender and a fresh MemberChangedEventArgs; otherwise it does nothing. The owner plays no part in it, although the same static class already records which owner each member belongs to. The knowledge needed to notify at the owner level is here, but the dispatch never uses it.

The consequence falls on anyone interested in a whole object. They have to find every member, attach a handler to each, and detach from each later. The subscriptions comment also says a member is held strongly while any handler remains, so one forgotten detach keeps that member reachable from a static dictionary. A single registration against the owner removes both the bookkeeping and most of the chances to get it wrong.

I add a second table keyed by owner, with a subscribe and an unsubscribe method beside it, and let OnChanged consult it after the member's own handlers. The obvious alternative is a helper that walks an owner's members and calls the per-member subscription for each. That needs a reverse index from owner to members, which the file header does not describe, and it would miss members assigned to the owner afterwards. Resolving the owner at the moment of the change needs no index, and follows a member whose owner is set late or replaced.

The new table is a ConditionalWeakTable rather than another Dictionary. Owners are whole domain objects, so holding them strongly from a static field would be a worse leak than holding single members. The weak table also copes with the common case where an owner registers one of its own methods: a value that refers back to its key does not keep that key alive there. The cost is that keys are compared by reference, which is what I want, since two owners that happen to be equal are still two separate objects with separate listeners.

Delegates are immutable, so adding or removing a handler yields a new delegate that has to be stored again. Removing the entry and adding the new one handles that, and a small private helper does it for both directions. When the last handler goes, the combined delegate is null and the helper leaves the entry out. The table therefore never contains a null delegate, and the dispatch can invoke whatever it finds there.

For owner handlers I pass the owner as the sender. A per-member handler receives the member as sender, and that stays. At the owner level the object raising the notification is naturally the owner, in the way property change events usually work, and the member is still available through the Member field of the arguments. Passing the member in both cases would make the owner harder to get at for no gain.

One handler serving many members needs to tell them apart, and comparing member references is clumsy. The name is already stored against the member, so I carry it in the event arguments. A member may never have been given a name, and notification must not start failing for that reason, so I use TryGetValue on the names table and let the result be null. The existing four-argument constructor is public, so it remains and chains to the longer one with a null name; anyone constructing the arguments directly still compiles and gets the same four values. UndoRedoProperty exposes its Changed event with this argument type, so its subscribers can read the name as well without altering their handlers.

Take a member named "Title" whose owner is an object order, with a handler H registered only for order, and a change from "a" to "b". Under the present lines there is nowhere to register H at that level, the dictionary has no entry for the member, and OnChanged returns without calling anyone. Under the new lines H is called once with order as sender, NewValue "b", OldValue "a" and MemberName "Title". If the member also has its own handler M, then M runs first with the member as sender, exactly as now, and H runs second with the same arguments object.

Value order deserves care, because UndoRedoProperty calls OnChanged in two ways, once with the old value in the new position and once the usual way round, probably to cover undo as opposed to execution. I forward the arguments unchanged, so an undo of the change above reaches H with NewValue "a" and OldValue "b", consistent with what M sees. The two kinds of handler cannot disagree, since they share one object.

Some edges remain. A member with no owner, or with a null owner, must notify only its own handlers; a null key would make the weak table throw, hence the explicit null check. The owner is looked up after the member's handlers have run, so if one of them moves the member, the new owner hears about it. An exception from a member handler stops the owner handlers from running, much as it already stops later handlers in the same multicast delegate. The arguments object is now created even when nobody listens, which is one small allocation per change and keeps the dispatch simple.

Tests should pin the order and the senders for a member with both kinds of handler, the name being null when unset, and silence after the owner handler is withdrawn. They should also cover a member assigned to the owner after registration, a member reassigned to a different owner, and a member with no owner at all. A further case should check that withdrawing one of two owner handlers leaves the other active. The header and class comments describe handlers as registered for a member only, so they need to mention owners too.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-member metadata outside the member objects: owner and name live in weak tables, change
  * handlers in a dictionary, and OnChanged passes a change to whatever handlers are registered for
- * that member.
+ * that member, then to those registered for its current owner, which live in a weak table too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static side tables attach owner, name and change handlers to members, shared by all
-    /// instances. Owners and names are held only as long as their member is.
+    /// instances. Owners and names are held only as long as their member is. Handlers can also be
+    /// attached to an owner, to hear about changes to all of its members.
     /// </summary>
     internal static class UndoRedoMemberExtender
     {
@@ -23,6 +24,12 @@
         /// combined delegate becomes null.
         /// </summary>
         private static Dictionary<IUndoRedoMember, EventHandler<MemberChangedEventArgs>> subscriptions = new Dictionary<IUndoRedoMember, EventHandler<MemberChangedEventArgs>>();
+
+        /// <summary>
+        /// Handlers per owner, compared by reference. The owner is not kept alive by its entry, and
+        /// an entry never holds a null delegate.
+        /// </summary>
+        private static ConditionalWeakTable<object, EventHandler<MemberChangedEventArgs>> ownerSubscriptions = new ConditionalWeakTable<object, EventHandler<MemberChangedEventArgs>>();
         
         public static void SetOwner(IUndoRedoMember member, object owner)
         {
@@ -82,14 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for changes to every member that belongs to the owner at the time of
+        /// the change, including members that are assigned to it later.
+        /// </summary>
+        public static void SubscribeOwnerChanges(object owner, EventHandler<MemberChangedEventArgs> handler)
+        {
+            ownerSubscriptions.TryGetValue(owner, out var eh);
+            ReplaceOwnerHandlers(owner, eh + handler);
+        }
+
+        public static void UnsubscribeOwnerChanges(object owner, EventHandler<MemberChangedEventArgs> handler)
+        {
+            if (ownerSubscriptions.TryGetValue(owner, out var eh))
+            {
+                ReplaceOwnerHandlers(owner, eh - handler);
+            }
+        }
+
+        private static void ReplaceOwnerHandlers(object owner, EventHandler<MemberChangedEventArgs> handlers)
+        {
+            ownerSubscriptions.Remove(owner);
+            // Null means that the last handler is gone, so no entry is kept.
+            if (handlers != null)
+            {
+                ownerSubscriptions.Add(owner, handlers);
+            }
+        }
+
         internal static void OnChanged(IUndoRedoMember member, CommandType commandType, object newObject, object oldObject)
         {
+            // The name stays null for a member that has none set. The new value is passed before
+            // the old, matching the MemberChangedEventArgs constructor order.
+            names.TryGetValue(member, out var name);
+            var args = new MemberChangedEventArgs(member, commandType, newObject, oldObject, name);
+
             if (subscriptions.ContainsKey(member))
             {
-                // Handlers get the member as sender, and with no subscribers nothing happens; the
-                // new value is passed before the old, matching the MemberChangedEventArgs
-                // constructor order.
-                subscriptions[member](member, new MemberChangedEventArgs(member, commandType, newObject, oldObject));
+                // Handlers of the member get the member as sender.
+                subscriptions[member](member, args);
+            }
+
+            // Handlers of the owner run afterwards and get the owner as sender; a member without an
+            // owner, or with a null one, has none to call.
+            if (owners.TryGetValue(member, out var owner) && owner != null
+                && ownerSubscriptions.TryGetValue(owner, out var ownerHandlers))
+            {
+                ownerHandlers(owner, args);
             }
         }
     }
@@ -98,13 +144,21 @@
     {
         public readonly CommandType CommandType;
         public readonly IUndoRedoMember Member;
+        /// <summary>Name of the changed member, or null if it has none.</summary>
+        public readonly string MemberName;
         public readonly object OldValue;
         public readonly object NewValue;
 
         public MemberChangedEventArgs(IUndoRedoMember member, CommandType type, object newValue, object oldValue)
+            : this(member, type, newValue, oldValue, null)
+        {
+        }
+
+        public MemberChangedEventArgs(IUndoRedoMember member, CommandType type, object newValue, object oldValue, string memberName)
         {
             CommandType = type;
             Member = member;
+            MemberName = memberName;
             NewValue = newValue;
             OldValue = oldValue;
         }
